The test helper can play a game to the podium, but it cannot choose who wins. Whichever user first gets a turn takes the consonant and solves, so in a hot-phone game the winner depends only on who starts. Tests of the podium order and the saved results therefore cannot pin down a particular winner. I want to name the player who should win a full game. Every other user should give their turns away, and the test should choose how: by passing, by picking a consonant the puzzle lacks, or by solving wrongly.

Today the helper's full-game driver loops until the phase is Podium. Whenever the phase is WyborAkcji and the current player is a user, it plays the same move. If a consonant has already been guessed this turn (odgadnietaSpolgloska) or there are none left (brakSpolglosek), it solves. Otherwise it spins and tries a consonant of the puzzle. The rule does not look at which user is on turn, because it reads only Gracz.gracz. In a hot-phone game every player is a user, so the first user to get a usable spin wins the round. The next round goes the same way.

Take two players at places 0 and 1 of telefonGracze, with player 0 starting. Under the present lines player 0 spins and, if the wheel gives money, picks a consonant. On the following WyborAkcji player 0 solves. Player 1 only gets a turn when the wheel takes player 0's. A test that wants player 1 on top of the podium has no way to ask for that. The outcome is decided by the wheel, which the helper cannot steer.

What I want is an optional winner given as a place on the list of players, the same index the game keeps in telefonKtGracz. Every other user then loses their turn instead of playing it. The driver keeps its signature compatible. The winner defaults to -1, meaning no winner, and the way of losing defaults to a pass. Existing calls without arguments keep the old behaviour exactly, since with -1 the new branch is never taken. The returned count of computer frames is computed as before.

Losing can happen in three ways in this game, and each exercises different code in the level. A test should be able to say which one it wants, so I model them as a small nested enum on the helper: a pass, a consonant the puzzle does not contain, and a wrong solution. Passing is the cheapest and the default. The other two also cover how the game handles a rejected letter and a rejected solution in the middle of a full game.

I put the losing move in its own public method, Przegraj. A test can then also call it on its own at a single turn. It first asserts that the phase is WyborAkcji, because every one of the three moves starts from the action choice. It remembers telefonKtGracz, performs the move, and then waits until that index changes or the phase reaches Podium. Waiting on the player index instead of on a phase is deliberate. After a lost turn the game may pass through intermediate phases before offering the next action. The driver's loop re-checks everything on every frame anyway, so it only needs to know the turn has really left this player.

The pass is a tap in the corner of buttonPass, the same way the helper already taps FORWARD. The wrong solution reuses Rozwiaz, which presses SOLVE, asserts the Rozwiazanie phase and types the letters. I only need letters the game must reject. I add ZleRozwiazanie, which takes the correct letters of the empty cells and swaps the first one for the first consonant that differs from it. The length still matches the empty cells, so the keyboard input fills them the same way. If the correct letters are "KOT", it yields "BOT" when the consonant list starts with B. If they start with B, the next differing consonant is used.

The wrong consonant needs more care than the existing ZlaSpolgloska offers. That method repeats Zakrec until the phase is Spolgloska. Zakrec itself waits for any user at WyborAkcji, so in a hot-phone game a wheel that takes the turn would leave it spinning for the next user. That next user may be the winner. For a losing move that must stay within one player's turn, I spin again only while the phase is back at WyborAkcji and telefonKtGracz is still the same. That is the case of a wheel result that keeps the turn. If the wheel lands on money and the phase is Spolgloska, I type a consonant the puzzle lacks. If the wheel takes the turn, the turn is lost anyway, which is also what I want.

The choice of that consonant moves into ZlaLitera, so ZlaSpolgloska and the new losing move pick it the same way. It is the first of spolgloski that aktHaslo does not contain. ZlaSpolgloska still returns the same letter it returned before, now through the shared method.

Inside the driver the new branch comes first. At a user's WyborAkcji, if a winner is given and telefonKtGracz is not that index, the helper loses the turn in the chosen way. Otherwise the old logic runs unchanged: solve when a consonant was guessed or none remain, else spin for a consonant. So the winner spins, takes a consonant and solves, and the other users never hold a turn longer than one losing move.

Edge cases I check up front, before the loop, so a misused call fails at once and clearly, not after the four-minute limit. There must be more than one player; with a single player nobody can take the turn and the wait after a loss would only time out. The index must lie inside the list. The chosen player must be a user, because the helper cannot steer a computer, and asking a computer to win would silently produce whatever the computers do. Computers in a mixed game still play their own turns and may solve a round before the winner gets to. The comment says so: the winner takes each round the computers do not.

To let tests state their expectations without reaching into the list themselves, I add Gracze. It exposes telefonGracze as an array of Tools.Gracz, and the new checks in the driver use it too. I also add Prowadzacy, the index of the player with the highest score, using the first one on a tie. It sorts with OrderByDescending on score, which is stable, and looks the chosen player up by position. That works whatever numeric type score has. After GrajDoPodium(1) in a two-user hot-phone game, a test can assert that Prowadzacy is 1. With the losing way set to ZleRozwiazanie it can assert the same, and it also exercises the rejected solution every round.

Under the present lines, for the two-player example with player 0 starting, the winner is player 0 in every round where the wheel cooperates. Under the new lines with a winner of 1 and a pass, player 0 passes at each of its turns. The turn moves to player 1, who spins, picks one of the missing consonants, solves at the next WyborAkcji, and ends the game with the highest score. With a winner of 0 the new branch never fires for player 0. Player 1 passes whenever it gets a turn, for instance after player 0 hits a wheel segment that takes the turn.

Tests built on this should pin down the podium order through Prowadzacy and the saved results through Zapis. One case per losing way is enough, since each one ends the turn through a different part of the level. The call without arguments must keep behaving as it does now, which the existing full-game tests already cover.

@@ -18,6 +18,14 @@
         public string katalog;
         public bool zamknieta;
 
+        // how a user who is not to win gives the turn away
+        public enum Przegrana
+        {
+            Pas,
+            ZlaSpolgloska,
+            ZleRozwiazanie
+        }
+
         public Gra(string katalog = null)
         {
             this.katalog = katalog ?? Path.Combine(Path.GetTempPath(), "garvevel-" + Guid.NewGuid());
@@ -104,6 +112,18 @@
         public Tools.Gracz Gracz => (Tools.Gracz)Pole<System.Collections.ArrayList>("telefonGracze")[Pole<int>("telefonKtGracz")];
 
         public int Kasa => Pole<int[][]>("koloKasa")[Pole<int>("ktRunda")][Pole<int>("ktKoloPos")];
+
+        public Tools.Gracz[] Gracze => Pole<System.Collections.ArrayList>("telefonGracze").Cast<Tools.Gracz>().ToArray();
+
+        // the place on the list of players of the highest score; of equal scores, the first one
+        public int Prowadzacy
+        {
+            get
+            {
+                Tools.Gracz[] gracze = Gracze;
+                return Array.IndexOf(gracze, gracze.OrderByDescending(g => g.score).First());
+            }
+        }
 
         // at the user's turn: SPIN, taps, then a drag to the right across the wheel; waits until the wheel has stopped
         // and gone down
@@ -151,10 +171,13 @@
                 Zakrec();
             }
             while (FazaState.state != FazaState.State.Spolgloska);
-            string zla = Pole<string>("spolgloski").First(c => Pole<string>("aktHaslo").IndexOf(c) < 0).ToString();
+            string zla = ZlaLitera();
             Klawisz(1, zla);
             return zla;
         }
+
+        // the first consonant the puzzle does not have
+        public string ZlaLitera() => Pole<string>("spolgloski").First(c => Pole<string>("aktHaslo").IndexOf(c) < 0).ToString();
 
         // spins once; if the wheel gives money, picks a consonant of the puzzle; false: the turn was lost
         public bool TrafSpolgloske()
@@ -195,10 +218,28 @@
             return wynik;
         }
 
+        // the letters of the empty cells with the first one exchanged for another consonant: a solution the game
+        // must reject
+        public string ZleRozwiazanie()
+        {
+            string dobre = Rozwiazanie();
+            char inna = Pole<string>("spolgloski").First(c => c != dobre[0]);
+            return inna + dobre.Substring(1);
+        }
+
         // plays the user's turns (a consonant, then the solution) until the podium; the computers play theirs,
-        // counted in frames
-        public int GrajDoPodium()
-        {
+        // counted in frames. With a winner given (a place on the list of players, who must be a user), only that
+        // player solves: every other user gives the turn away as told, so the winner takes each round the computers
+        // do not
+        public int GrajDoPodium(int zwyciezca = -1, Przegrana jak = Przegrana.Pas)
+        {
+            if (zwyciezca >= 0)
+            {
+                Tools.Gracz[] gracze = Gracze;
+                Assert.True(gracze.Length > 1, "nobody to lose to the player " + zwyciezca);
+                Assert.True(zwyciezca < gracze.Length, "no player " + zwyciezca + " among " + gracze.Length);
+                Assert.Equal(Tools.RodzajGracza.user, gracze[zwyciezca].gracz);
+            }
             int komputer = 0;
             Stopwatch s = Stopwatch.StartNew();
             while (FazaState.state != FazaState.State.Podium)
@@ -206,7 +247,11 @@
                 Assert.True(s.Elapsed.TotalMinutes < 4, "no podium: " + FazaState.state);
                 if (FazaState.state == FazaState.State.WyborAkcji && Gracz.gracz == Tools.RodzajGracza.user)
                 {
-                    if (Pole<bool>("odgadnietaSpolgloska") || Pole<bool>("brakSpolglosek"))
+                    if (zwyciezca >= 0 && Pole<int>("telefonKtGracz") != zwyciezca)
+                    {
+                        Przegraj(jak);
+                    }
+                    else if (Pole<bool>("odgadnietaSpolgloska") || Pole<bool>("brakSpolglosek"))
                     {
                         Rozwiaz(Rozwiazanie());
                     }
@@ -222,6 +267,36 @@
                 Klatki(1);
             }
             return komputer;
+        }
+
+        // at the user's turn: a pass, a consonant the puzzle does not have, or a wrong solution; waits until the
+        // turn has gone to another player or the game to the podium
+        public void Przegraj(Przegrana jak)
+        {
+            Assert.Equal(FazaState.State.WyborAkcji, FazaState.state);
+            int kto = Pole<int>("telefonKtGracz");
+            switch (jak)
+            {
+                case Przegrana.Pas:
+                    Rog(Pole<Vector2>("buttonPass"));
+                    break;
+                case Przegrana.ZlaSpolgloska:
+                    // only this player's spins: a wheel that takes the turn has lost it already
+                    do
+                    {
+                        Zakrec();
+                    }
+                    while (FazaState.state == FazaState.State.WyborAkcji && Pole<int>("telefonKtGracz") == kto);
+                    if (FazaState.state == FazaState.State.Spolgloska)
+                    {
+                        Klawisz(1, ZlaLitera());
+                    }
+                    break;
+                case Przegrana.ZleRozwiazanie:
+                    Rozwiaz(ZleRozwiazanie());
+                    break;
+            }
+            Czekaj(() => Pole<int>("telefonKtGracz") != kto || FazaState.state == FazaState.State.Podium);
         }
 
         // hot phone from the menu: the saved players, the given ones added, FORWARD
